Every draw or evolution result plays its full reveal before the player can do anything. With a star effect of 1.2 seconds that is about four seconds, and taps on the screen or the shortcut close key do nothing to shorten it. Players who draw repeatedly sit through it each time.

Let a tap during the reveal hurry it along to the card and its result box. Let shortcut close do the same where it is ignored today. Neither may close the popup early, and anyone who does not tap should see the reveal as it is now.

ShowResult is a fixed timeline today. It fades the card in over 0.5 seconds, then starts the star effect, whose return value becomes delay. The attribute effect follows at once, the card is revealed after delay, and MoveToNormalPosition runs at delay plus 1.8 seconds. All of those timers are set up front and nothing the player does can reach them. The comment there works an example: with a 1.2 second star effect, the reveal comes at 1.7 seconds, the move at 3.5, and the cover goes off at 4.1.

Awake turns m_cover on, and it stays on until the end of the reveal, but it has no click handler of its own. OnClickShortcutClose acts only when the BoxCollider is enabled, and otherwise falls through silently. So a player who has seen the animation many times has no input that helps. That matters most for the draw-again flow, where the same sequence plays for every card.

The natural place to listen is m_cover. It is already active for exactly the period in which a skip makes sense, and it goes away when the buttons become usable, so a tap handler on it cannot compete with a confirm or draw-again click. Putting a handler on the panel itself would go against the existing comment that only the confirm buttons close it, and would leave a live handler after the reveal. AddOnClick already takes a GameObject and a handler here, so the cover is wired like the buttons.

The harder question is what to do with timers that are already pending. I see SetTimeout used only as a fire-and-forget call, so I do not want to assume that it returns something I can cancel. Instead I record how far the sequence has got in m_revealStep and let each stage check it. A late timer that finds its stage already past simply returns. This needs nothing new from the base class.

The stages are FadeIn, Effect, Hold and Move, with None before ShowResult runs. RevealResultCard goes ahead only from Effect, and MoveToNormalPosition only from Hold, and each one advances the step before doing anything else. That makes both of them run once, whether a tap or a timer gets there first. It matters because revealing twice or starting the slide twice would probably restart tweens in front of the player.

Take a tap at 0.8 seconds with the 1.2 second star effect. Under the present lines it has no effect: reveal at 1.7, move at 3.5, cover off at 4.1. Under the new ones the tap finds Effect, so the card is revealed at 0.8. The shortened hold is 0.4 seconds, so the move starts at 1.2, and the cover goes off at 1.8, since the slide still needs the same 0.6 seconds. When the original reveal timer fires at 1.7 the step is already Move, and it returns without touching the card.

A tap during the fade-in is different, because the card is not fully visible yet. Revealing it at that instant would lay one animation over another from a half-transparent state. I let the fade finish and only remember the request in m_isSkipRequested. With a tap at 0.2 seconds, the effects still start at 0.5, the reveal is scheduled with no delay instead of 1.2, the move comes at about 0.9 and the cover goes at about 1.5.

I considered leaving the star and attribute effects out altogether for that early tap. I keep them because RevealCard may rely on something ShowStarEffect sets up, and the present code always calls the star effect first, then the attribute effect, then the reveal. Squeezing the delays keeps that order. The price is that an effect can still be playing over a card that is already revealed, which is equally true of a tap in the middle of the effect, so both cases look alike.

Once the card is revealed, a tap during the hold goes straight to MoveToNormalPosition. In the example, a tap at 3.0 seconds starts the slide at 3.0 rather than 3.5. It also means a quick double tap during the effect reveals the card and moves it almost together. I think that is what someone tapping twice is asking for, but how RevealCard's own animation looks while the card slides still has to be checked on a device.

I do not drop the hold entirely after a single skip. The 1.8 seconds is there so the player can take in the card, and the point of a draw is to see what came out. A fixed 0.4 seconds keeps a brief moment of that. Making it configurable in the inspector would be more than the need calls for, so it sits as a constant beside the other two times, which keep their present values of 0.5 and 1.8.

For the shortcut key I leave the enabled-collider branch exactly as it is, so closing still works whenever it works today. Only the case that used to be ignored now calls SkipReveal. After the slide has started that call does nothing, because the step is Move. This covers the first evolution result too: the header comment says its collider is not enabled at the end, and the key must not gain a new meaning there once the result is up.

For someone who does not tap, the calls and their order are unchanged. One small difference is that the move timer now starts when the card is revealed, rather than alongside the reveal timer. The nominal total is still delay plus 1.8 seconds after the fade, though chaining the two could shift the move by about a frame. I accept that, since scheduling the hold from the reveal is what lets a skipped reveal use the shorter one.

The popup code that calls SetResult with a card, the opening UI and the parent is unaffected, as no public signature changes. What does need checking is the prefab: a click on m_cover only arrives if the object carries a collider. It probably does, given that its purpose seems to be to block input, but if not, the tap would do nothing while the shortcut key would still work where the panel's collider is off.

A test should pin down that RevealCard and the slide each happen exactly once, for no tap, for a tap in each of FadeIn, Effect and Hold, and for repeated taps. It should let the original timers expire after a skip and confirm that nothing moves again. It should also confirm that the shortcut key with the collider off shortens the reveal without destroying the popup, that with the collider on it still closes, and that an untouched run keeps the 1.7 and 3.5 second marks for a 1.2 second star effect.

@@ -2,7 +2,8 @@
  * Shows one card from a cash, FP or ticket draw, or from an evolution, with buttons that depend on
  * which. Each of the three SetResult overloads stores the card, the parent popup and a ResultType,
  * then fills the title, stats and skill panel, and SetButtons switches on the buttons for that
- * type. ShowResult plays the fade-in, star and attribute effects and the reveal.
+ * type. ShowResult plays the fade-in, star and attribute effects and the reveal. A tap on m_cover,
+ * or shortcut close while the BoxCollider is off, hurries that sequence along.
  * MoveToNormalPosition then slides the card aside, shows the result box and hides m_cover; except
  * for Evolution_First, it also enables the BoxCollider that gates shortcut close. Confirm buttons
  * destroy the popup and start the achievement banner, while draw-again and retry buttons hand this
@@ -48,6 +49,23 @@
 	/// availability check and the count badge.
 	/// </summary>
 	private bool m_isCashTicket;
+
+	private const float REVEAL_FADE_TIME = 0.5f;
+	// How long the revealed card stays in the centre before it slides aside.
+	private const float REVEAL_HOLD_TIME = 1.8f;
+	// The same pause after the player has skipped the effects.
+	private const float REVEAL_SKIP_HOLD_TIME = 0.4f;
+
+	/// <summary>
+	/// How far the reveal has got. Timers that fire after a skip compare against it, so each stage
+	/// runs only once.
+	/// </summary>
+	private RevealStep m_revealStep = RevealStep.None;
+
+	/// <summary>
+	/// Set when the player skips before the card is revealed. It shortens the waits that follow.
+	/// </summary>
+	private bool m_isSkipRequested;
 	
 	public enum ResultType
 	{
@@ -57,6 +75,15 @@
 		TicketGacha,
 		Evolution_First, // 진화1회차
 		Evolution_Second // 진화 2회차
+	}
+
+	private enum RevealStep
+	{
+		None,   // ShowResult has not run yet
+		FadeIn,
+		Effect, // star and attribute effects, card still unrevealed
+		Hold,   // card revealed, waiting to slide aside
+		Move    // sliding aside, or already there
 	}
 	
 	void Awake()
@@ -80,6 +107,8 @@
 		AddOnClick(m_confirmRightBtn, OnClickAnywhere);
 		AddOnClick(m_cashGachaBtn, OnClickCashGacha);
 		AddOnClick(m_fpGachaBtn, OnClickFpGacha);
+		// A tap on the cover only shortens the reveal; it never closes the popup.
+		AddOnClick(m_cover, OnClickCover);
 
 		// m_cover stays on until MoveToNormalPosition turns it off at the end of the reveal.
 		m_cover.SetActive(true);
@@ -98,6 +127,16 @@
 		{
 			OnClickAnywhere(gameObject);
 		}
+		else
+		{
+			// Does nothing once the card has started to slide aside.
+			SkipReveal();
+		}
+	}
+
+	void OnClickCover(GameObject go)
+	{
+		SkipReveal();
 	}
 
 	void OnClickCashGacha(GameObject go)
@@ -308,22 +347,60 @@
 
 	public override void ShowResult()
 	{
-		m_cardUI.FadeInCard(0.5f);
-
-		float delay = 0.0f;
-		// Example with a star effect lasting 1.2s: the attribute effect starts at 0.5s, the reveal
-		// at 1.7s and the move at 3.5s, and the cover goes off at 4.1s.
-		SetTimeout(0.5f, delegate 
-		{
-			delay = m_cardUI.ShowStarEffect();
-			SetTimeout(0.0f, delegate { m_cardUI.ShowAttrEffect(); });
-			SetTimeout(delay, delegate { m_cardUI.RevealCard(); });
-			SetTimeout(delay + 1.8f, delegate { MoveToNormalPosition(); });
-		});
+		m_revealStep = RevealStep.FadeIn;
+		m_cardUI.FadeInCard(REVEAL_FADE_TIME);
+
+		// Example with a star effect lasting 1.2s and no tap: the attribute effect starts at 0.5s,
+		// the reveal at 1.7s and the move at 3.5s, and the cover goes off at 4.1s. With a tap at
+		// 0.8s the reveal comes at 0.8s and the move at 1.2s, and the cover goes off at 1.8s.
+		SetTimeout(REVEAL_FADE_TIME, delegate { PlayRevealEffects(); });
+	}
+
+	private void PlayRevealEffects()
+	{
+		m_revealStep = RevealStep.Effect;
+
+		// The effects start even after a skip during the fade-in, so the order of calls on the card
+		// is always the same; only the wait before the reveal goes.
+		float delay = m_cardUI.ShowStarEffect();
+		SetTimeout(0.0f, delegate { m_cardUI.ShowAttrEffect(); });
+		SetTimeout(m_isSkipRequested ? 0.0f : delay, delegate { RevealResultCard(); });
+	}
+
+	private void RevealResultCard()
+	{
+		// A skip may have revealed the card before this timer fired.
+		if (m_revealStep != RevealStep.Effect) return;
+		m_revealStep = RevealStep.Hold;
+
+		m_cardUI.RevealCard();
+		SetTimeout(m_isSkipRequested ? REVEAL_SKIP_HOLD_TIME : REVEAL_HOLD_TIME, delegate { MoveToNormalPosition(); });
+	}
+
+	private void SkipReveal()
+	{
+		if (m_revealStep == RevealStep.FadeIn)
+		{
+			// The fade is left to finish; PlayRevealEffects picks the request up.
+			m_isSkipRequested = true;
+		}
+		else if (m_revealStep == RevealStep.Effect)
+		{
+			m_isSkipRequested = true;
+			RevealResultCard();
+		}
+		else if (m_revealStep == RevealStep.Hold)
+		{
+			MoveToNormalPosition();
+		}
 	}
 
 	private void MoveToNormalPosition()
 	{
+		// A tap during the hold may have started the move before the timer fired.
+		if (m_revealStep != RevealStep.Hold) return;
+		m_revealStep = RevealStep.Move;
+
         float moveDuration = 0.3f;
 		MoveCardUI(m_cardUIPosition.localPosition, moveDuration);
 		ShowResultBox(m_resultObj, 0.1f, moveDuration);
